The style list can only be used with the mouse: nothing in the control reacts to the keyboard, so someone who reaches it by keyboard cannot highlight or pick a style. When the control has the focus, Up and Down should move the highlight one band at a time, stopping at the ends and starting from the picked band if nothing is highlighted yet. Enter and Space should pick the highlighted band exactly as a click does, including for whoever listens to Click. Key combinations with modifiers stay untouched, and a mouse click must still pick the band under the pointer.

The control keeps two indexes, hoverId for the highlighted band and clickId for the picked one. The only event hooks near MouseMove in InitializeComponent are Click, Load and Paint, and the only handler here that assigns hoverId is the mouse one. StyleCtrl_Click then copies hoverId into clickId. So a user without a mouse has no way to give hoverId a value, and with hoverId at -1 a pick has nothing to work with.

The useful part is that picking is already decoupled from the pointer position. StyleCtrl_Click does not look at coordinates at all; it takes whichever band was last highlighted. If the keys move the same hoverId, the existing highlight brush shows the keyboard position and the existing click handler does the picking. A separate keyboard index would need its own painting and its own rule for which of two highlights wins, so I reuse hoverId and correct its summary, which currently ties it to the mouse alone.

Arrow keys need one extra step. Windows Forms treats them as dialog keys by default and uses them to move the focus between controls, so a KeyDown handler alone would probably never see them. Overriding IsInputKey for Up and Down lets them through. The visible consequence is that those two keys stop moving the focus away from this control while it is focused, which is what people expect of a list.

Enter deserves more care, because a host may use it for a default button or to close a drop-down. I claim Enter and Space only while hoverId is above -1, that is, when there is something to pick. Before any band is highlighted, both fall through to the base answer and the KeyDown handler leaves them unhandled. Once a band is highlighted, even by the mouse, Enter belongs to this control, and that is a change a host can notice.

For the pick itself I call OnClick with empty event arguments instead of setting clickId directly. Whatever hosts this control probably listens to Click to learn that a choice has been made, and setting the field quietly would highlight the band without telling anyone. Going through the event means StyleCtrl_Click runs as it does for the mouse and other subscribers are notified too. A subscriber that casts the arguments to mouse arguments would not get those from a key press; that is worth a quick check among the subclasses.

Take three names with hoverId and clickId both at -1. Today, pressing Down and then Enter leaves both at -1. With the new handling, Down computes a start of -1, asks for band 0 and sets hoverId to 0; Enter raises Click and clickId becomes 0. A second Down before the Enter would give 1, a third 2, and a fourth asks for 3, which is limited to 2, so nothing changes and nothing is repainted.

Up from the same untouched state asks for -2, which is raised to 0, so either arrow begins at the first band. I prefer stopping at the ends to wrapping round, since a user holding the key down should land predictably on the first or last entry. If names were ever empty, the limit yields -1, which equals the untouched hoverId, and the call does nothing.

There is one more starting case. clickId is a public field, so an editor may preset it to show the current style while hoverId is still -1. Starting from the top would then be annoying, so the handler starts from clickId when nothing is highlighted. With four names and clickId at 2, Down highlights 3 and Up highlights 1. As soon as hoverId has a value, that value alone is the starting point.

The keyboard does create a new problem for the mouse. Suppose the pointer rests on band 0, the user presses Down so that hoverId becomes 1, and then clicks without moving the mouse. Because StyleCtrl_Click copies hoverId, it would pick band 1 while the pointer sits on band 0. Hooking the existing move handler to MouseDown as well solves this, since the press arrives before Click and resets hoverId to the band under the pointer. A press outside every band still finds no id and keeps the last highlight, as the comment in StyleCtrl_Click describes.

The mouse handler and the key handler now share a small private method that limits the index, compares it with hoverId and invalidates only on a real change. The mouse passes an index it has just found among the bands, so the limiting never alters its result, and the rule about repainting only when the highlight changes still holds for it. The id > -1 test stays in the mouse handler; without it, leaving the bands would be limited to 0 and jump to the first one.

I compare KeyData and not KeyCode, because KeyData carries the modifiers. Alt+Down and Alt+Up commonly open or close drop-downs, and matching on the bare key would swallow them. IsInputKey receives the same combined value, so both methods agree on which keys belong to the control. Handled is set before OnClick is called, in case a subscriber closes or disposes the control during the event; after that call the handler touches nothing more.

A test should derive from the control, feed it key events and check hoverId and clickId: first Down from the untouched state, both ends, a preset clickId, and Enter with and without a highlight. It should also count Click events, one for a single Enter on a highlighted band and none when nothing is highlighted, and confirm that Alt+Down changes nothing. The last case worth pinning is the mixed one, where keys move the highlight and a mouse press on another band must win. Real focus behaviour inside a host still has to be tried by hand.

@@ -1,6 +1,8 @@
 /*
- * Splits the control into one horizontal band per entry in names, tracks which band the mouse is
- * over and which was clicked, and paints each band with a background, highlight or click brush.
+ * Splits the control into one horizontal band per entry in names, tracks which band the mouse or
+ * the keyboard has highlighted and which was picked, and paints each band with a background,
+ * highlight or click brush. Up and Down move the highlight; Enter and Space pick the highlighted
+ * band by raising Click.
  * After filling a band, painting calls a virtual hook that subclasses override to draw the band's
  * content. Load must run before Paint or MouseMove, because it sets backBrush and the entries of
  * rects. ToString reports the clicked band's name.
@@ -32,8 +34,8 @@
 		protected Pen blackPen = new Pen(Color.Black, 2);
 		public string[] names = new string[]{ "Style" };
 		/// <summary>
-		/// Index into names of the band under the mouse, or -1 before the mouse has entered any
-		/// band.
+		/// Index into names of the band last highlighted by the mouse or the keyboard, or -1
+		/// before any band has been highlighted.
 		/// </summary>
 		public int hoverId = -1;
 		public int clickId = -1;
@@ -82,6 +84,8 @@
 			this.Load += new System.EventHandler(this.LineStyleCtrl_Load);
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.LineStyleCtrl_Paint);
 			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.LineStyleCtrl_MouseMove);
+			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.LineStyleCtrl_MouseMove);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.StyleCtrl_KeyDown);
 		}
 
 		#endregion
@@ -140,23 +144,71 @@
 					break;
 				}
 			}
-			// Leaving every band keeps the last hoverId, and the control repaints only when the
-			// hovered band changes.
-			if (id > -1 && hoverId != id)
+			// Leaving every band keeps the last hoverId. This also runs on MouseDown, so that a
+			// click picks the band under the pointer even after the keys moved the highlight.
+			if (id > -1)
+				MoveHighlight(id);
+		}
+
+		private void StyleCtrl_Click(object sender, System.EventArgs e)
+		{
+			// Selects whichever band was last highlighted, by mouse or keyboard, so a click made
+			// outside every band still picks that band once any band has been highlighted.
+			clickId = hoverId;
+
+			if (clickId > -1) 
+				Invalidate();
+		}
+
+		/// <summary>
+		/// Claims the unmodified keys that StyleCtrl_KeyDown handles, so that they are not taken
+		/// as dialog keys. Enter and Space are claimed only while there is a band to pick.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if (keyData == Keys.Up || keyData == Keys.Down)
+				return true;
+			if ((keyData == Keys.Enter || keyData == Keys.Space) && hoverId > -1)
+				return true;
+
+			return base.IsInputKey(keyData);
+		}
+
+		private void StyleCtrl_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Until a band is highlighted, the keys start from the picked band, if there is one.
+			int start = hoverId > -1 ? hoverId : clickId;
+
+			// KeyData includes the modifiers, so combinations such as Alt+Down are left alone.
+			if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+			{
+				e.Handled = true;
+				MoveHighlight(e.KeyData == Keys.Up ? start - 1 : start + 1);
+			}
+			else if ((e.KeyData == Keys.Enter || e.KeyData == Keys.Space) && hoverId > -1)
+			{
+				// Raising Click picks the band and tells every listener, as a mouse click does.
+				e.Handled = true;
+				OnClick(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Highlights the band with the given index, limited to the first and last band, and
+		/// repaints only when the highlighted band changes.
+		/// </summary>
+		private void MoveHighlight(int id)
+		{
+			if (id < 0)
+				id = 0;
+			if (id >= names.Length)
+				id = names.Length - 1;
+
+			if (hoverId != id)
 			{
 				hoverId = id;
 				Invalidate();
 			}
-		}
-
-		private void StyleCtrl_Click(object sender, System.EventArgs e)
-		{
-			// Selects whichever band was last hovered, so a click made outside every band still
-			// picks that band once any band has been hovered.
-			clickId = hoverId;
-
-			if (clickId > -1) 
-				Invalidate();
 		}
 
 		protected virtual void DrawRectHilight(Graphics g, Rectangle rect, int n)
